Once the octopus can is open, a landmine that falls in while the tentacle is down gives no sign that anything happened beyond the open sound. The launch then waits, silently, until the tentacle next rises, which can take up to the full cooldown. Players cannot tell whether the can is loaded or whether the landmine was simply lost. Level designers also cannot make a loaded can react sooner.

The can should visibly and audibly show that it holds a landmine until the launch happens. Designers should also be able to make the tentacle rise early once the can is loaded. The default must leave the current timing alone.

Today the can has two ways to launch the flaming octopus. If a landmine enters from above while `octOut` is true, `OnTriggerEnter` clears `octOut` and starts `LaunchFlamingOcto` at once. If the tentacle is down, `OnTriggerEnter` only sets `landIn`, pulls the landmine to the can's centre, shrinks it, destroys it after 0.2 s and plays `canOpenSound`. After that nothing happens until `moveTentacle` finishes its `WaitForSeconds(cooldown)`, finds the hair visible, raises the tentacle for two seconds and then sees `landIn && octOut`.

The gap is in that second path. With the default cooldown of 15, a landmine dropped just after the tentacle retracts sits in the can for about 15 seconds, and the player gets no cue at all. The only sound is the same `canOpenSound` used when the can was clicked open. The landmine itself is destroyed, so from the player's side it looks like the weapon vanished. If the hair sprite is invisible when the cooldown ends, the wait repeats, and the loaded state can last even longer with no signal.

I want two things, and both rest on this class's job. First, while `landIn` is true and no launch has happened, the opened can blinks with a tint and can play its own beep, so the loaded state is visible. Second, there is an optional delay, measured from the moment the landmine drops in, after which the tentacle rises early instead of waiting out the rest of `cooldown`.

Both are inspector fields in the style of `cooldown`. There is `armedTint` (a reddish colour), `armedBlinkInterval` (0.5 s) and `armedBeepSound`, placed with the other clips. There is also `armedCooldown`, which defaults to 0, and zero or less means "keep the normal cooldown". That default matters: the early rise changes gameplay timing, so it must stay off unless a designer turns it on for this stage. The blink is pure feedback and is on by default. With no `armedBeepSound` assigned it is silent, so existing scenes only gain the tint.

For the early rise, the single `WaitForSeconds(cooldown)` in `moveTentacle` cannot be interrupted. Stopping and restarting the coroutine by name, as `ClickAction` does, would also re-capture `orgPos` from wherever the tentacle currently is, and that could drift the resting place. So I replace the wait with a frame-by-frame loop that adds `Time.deltaTime` until `cooldown` has passed. It breaks early when `landIn` is set, `armedCooldown > 0`, and `Time.time - armedTime >= armedCooldown`. Both `WaitForSeconds` and `Time.deltaTime` follow scaled time, so a pause behaves the same way as before.

The loop has to be a do-while that yields before it checks. Otherwise two cases could spin the outer `while(opened)` loop without ever yielding and freeze the game. One is a `cooldown` of zero or less. The other is an armed can whose early delay has already passed while the hair stays invisible. With the yield first, every pass through `moveTentacle` costs at least one frame, just as `WaitForSeconds(0)` did. In the armed-and-hidden case the tentacle then rises on the first frame the hair is visible again. That fits what the option is for.

`armedTime` should mark when the can first became loaded, not the latest landmine. So `OnTriggerEnter` keeps the previous value of `landIn` before setting it. It records `Time.time` only when the can was empty and the tentacle is not out. A second landmine dropped into an already loaded can therefore does not push the early rise back.

The blink runs in its own coroutine. It starts from a new `else` on the `if(octOut)` in `OnTriggerEnter`, because when the tentacle is out the launch begins at once and its own beep covers the feedback. An `armedBlinking` flag keeps it to one instance. The coroutine alternates the opened can's `tk2dSprite` colour between `armedTint` and white while `landIn` stays true. It plays `armedBeepSound` each time the tint comes on, and it restores white before clearing the flag.

White is correct because `ClickAction` sets `openedCan` to `new Color(1,1,1,1)`, and the blink can only start after `opened` is true. The interval is clamped with `Mathf.Max` to 0.05 s. That way a zero or negative setting cannot become a per-frame flicker, and it can never be a wait of zero.

I considered tying the blink's end directly to `LaunchFlamingOcto`. But that coroutine already sets `landIn = false` after the explosion, and the blink loop checks `landIn`. So the can keeps blinking through the one-second beep before the explosion and stops right after it, which suits a fuse. No extra state is needed.

Consider a worked case with defaults and `armedCooldown` set to 4. The can opens at t=0, and the tentacle rises at 15 and is down by 20. A landmine enters from above at t=21. Today `landIn` becomes true and the can looks unchanged. The next rise comes at about 35, the launch check runs at 37, and the explosion lands at 38. With the new fields, the can starts blinking at 21 and `armedTime` is 21. At 25 the wait loop breaks, after about 5 of the 15 seconds. The tentacle rises if the hair shows, the launch starts at 27 and the explosion comes at 28. Then `landIn` clears and the can returns to white.

With `armedCooldown` left at 0, the same landmine still waits until 37 as today, but the can blinks from 21 to 38. A landmine that arrives while `octOut` is true behaves exactly as before, with no blink.

Other code does not need to change. `LaunchFlamingOcto` and `ApplyStageObjectAction` still clear and read `landIn` the same way. The `landIn && octOut` check after the rise already handles the early rise, because an early break just leads into the normal rise branch. I also update the header comment and the timing comment in `moveTentacle`, which would otherwise claim the cycle is always cooldown plus five seconds.

A test should pin down several things. With `armedCooldown` at 0, the gap between rises is still `cooldown` plus motion, and an unloaded can never tints. A landmine entering while the tentacle is down starts exactly one blink, even when a second landmine follows, and the colour ends at white after the explosion. With `armedCooldown` positive, the rise comes that many seconds after the first landmine, not after the last one. A `cooldown` of 0 with the hair hidden must not hang the frame.

@@ -5,7 +5,9 @@
  * the opened can from above is pulled in and destroyed, and it sets landIn. When the tentacle is
  * out then, or when it next rises, a beep, a one second delay and an explosion apply the stage
  * action to the boss head. That spawn also sets the stage's flame flag, and objective 53 may
- * complete.
+ * complete. While a landmine waits in the can for the tentacle, the opened can blinks with
+ * armedTint and may beep, and with armedCooldown above zero the tentacle rises that many seconds
+ * after the landmine dropped in instead of waiting out the whole cooldown.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,17 @@
 	
 	public float cooldown = 15;
 	
+	// While a landmine waits in the can for the tentacle, the opened can alternates between this
+	// tint and white every armedBlinkInterval seconds, beeping each time the tint comes on.
+	public Color armedTint = new Color(1, 0.5f, 0.5f, 1);
+	public float armedBlinkInterval = 0.5f;
+	// Seconds after a landmine drops into an empty can before the tentacle rises early. Zero or
+	// less keeps the normal cooldown.
+	public float armedCooldown = 0;
+	
+	protected float armedTime = 0;
+	protected bool armedBlinking = false;
+	
 	protected FishMarketStageScript stage;
 	protected bool opened = false;
 	protected bool octOut = false;
@@ -33,6 +46,8 @@
 	public AudioClip canOpenSound;
 	public AudioClip explosionSound;
 	public AudioClip beepSound;
+	// Optional; the armed blink is silent without it.
+	public AudioClip armedBeepSound;
 	
 	protected override void Start()
 	{
@@ -107,8 +122,21 @@
 		while(opened)
 		{
 			// With cooldown 15 the tentacle first rises 15 s after opening, and each later cycle
-			// takes 15 s plus 5 s of motion.
-			yield return new WaitForSeconds(cooldown);
+			// takes 15 s plus 5 s of motion, unless a loaded landmine cuts the wait short once
+			// armedCooldown seconds have passed since it dropped in.
+			// The wait always yields at least one frame, so a zero cooldown or an armed can with
+			// the hair hidden cannot spin this loop without yielding.
+			float waited = 0;
+			do
+			{
+				yield return null;
+				waited += Time.deltaTime;
+				if(landIn && armedCooldown > 0 && Time.time - armedTime >= armedCooldown)
+				{
+					break;
+				}
+			}
+			while(waited < cooldown);
 			if(!opened)
 			{
 				break;
@@ -159,6 +187,7 @@
 		{
 			if(other.transform.position.y > this.transform.position.y)
 			{
+				bool wasLoaded = landIn;
 				landIn = true;
 				Vector3 landminepos = other.gameObject.transform.position;
 				// Puts the landmine just behind the can in z, then pulls it to the can's center
@@ -177,6 +206,19 @@
 					octOut =  false;
 					StartCoroutine(LaunchFlamingOcto());
 				}
+				else
+				{
+					// Nothing launches until the tentacle rises, so the can shows that it is loaded.
+					// Only the first landmine starts the early rise timer.
+					if(!wasLoaded)
+					{
+						armedTime = Time.time;
+					}
+					if(!armedBlinking)
+					{
+						StartCoroutine(ArmedBlink());
+					}
+				}
 			}
 		}
 	}
@@ -190,6 +232,39 @@
 			other.gameObject.GetComponent<WeaponScript>().DestroyWeapon();
 		}
 		
+	}
+	
+	protected IEnumerator ArmedBlink()
+	{
+		// Runs until LaunchFlamingOcto clears landIn, so the blink carries on through the launch
+		// beep and stops after the explosion.
+		armedBlinking = true;
+		tk2dSprite canSprite = null;
+		if(openedCan != null)
+		{
+			canSprite = openedCan.GetComponent<tk2dSprite>();
+		}
+		bool tinted = false;
+		while(landIn)
+		{
+			tinted = !tinted;
+			if(canSprite != null)
+			{
+				canSprite.color = tinted ? armedTint : new Color(1,1,1,1);
+			}
+			if(tinted && armedBeepSound != null)
+			{
+				GHTool.PlaySound(armedBeepSound, this.transform.position);
+			}
+			yield return new WaitForSeconds(Mathf.Max(armedBlinkInterval, 0.05f));
+		}
+		
+		// The can is opened by now, so white is its normal color.
+		if(canSprite != null)
+		{
+			canSprite.color = new Color(1,1,1,1);
+		}
+		armedBlinking = false;
 	}
 	
 	protected IEnumerator LaunchFlamingOcto()
